The dice bonus always loads its one standard scene and always turns on container position correction and shadow behavior. A machine that wants the same bonus with its own scene, or without the shadow, cannot get that even from a derived component, because the bonus is already added by the time the derived constructor body runs. Let the code that creates the component choose the scene resource path and each of the two behaviors separately. Anything left unspecified must stay as it is today, and existing registrations must keep working without modification.

The constructor of `DiceBonusMiniGameComponent` fixes three presentation choices. It sets `NeedCorrectContainerPosition` and `NeedUseShadowBehavior` to `true`, and it hands the `MiniGameSet` an array holding only `DiceBonusGameConstants.BonusResourcePath`. None of the three depends on a constructor argument. The only optional argument today is `mainBuilder`, which goes to the data builder and has no influence on the scene path or the flags. A machine that wants the dice bonus in a different scene therefore has no way to ask for it.

Inheritance does not solve this, and the reason is order. The comment above the flags says that the base `MiniGameComponent` reads them and that they are set before `AddBonus` runs. In C#, the body of a derived constructor runs only after the base constructor has finished. If a subclass writes `NeedUseShadowBehavior = false` in its own body, the bonus has already been added with the flag at `true`. Whether the base class reads the flag again later still has to be checked, but a subclass should not depend on that. The scene path is worse off, because it is an argument inside the constructor and a subclass cannot reach it at all.

The values therefore have to arrive as constructor input. I add a small class, `DiceBonusPresentationOptions`, that carries the path and the two flags, and I accept it as a last optional parameter, `presentationOptions`. Virtual properties would be the other obvious route, but they would be called from the base constructor before the derived constructor body has run, so any override that relies on state assigned there would see default values. Three loose parameters would also work, but a bare `string` and two `bool` values at the end of an already long list are easy to mix up. They are also awkward for a container that resolves arguments by type.

Existing creation paths must not notice the difference. The component is registered by type with no explicit parameters, and the slot feature matrix refers to it through `typeof`. The constructor already relies on one optional parameter, `mainBuilder`, so a second optional one that defaults to `null` fits the same pattern. Probably nothing registers the options type, so the container should fall back to `null`. If it does build an instance from the defaults, the outcome is identical, since those defaults are the standard values. Putting the new parameter last also keeps every positional call valid.

Two cases show the behavior. With no options, the present lines give the path `DiceBonusGameConstants.BonusResourcePath` and both flags `true`. The new lines create a default `DiceBonusPresentationOptions` and arrive at the same three values. Now take a derived component that wants the scene `dice/alt` without a shadow. At present it cannot express that. With the new parameter it passes `new DiceBonusPresentationOptions("dice/alt", needUseShadowBehavior: false)` to its base constructor. The bonus then gets `dice/alt`, `NeedCorrectContainerPosition` stays `true`, and `NeedUseShadowBehavior` is `false` before the bonus is added.

Each value falls back on its own, so a caller names only what differs. The path parameter defaults to `null`, and the options constructor replaces `null` with the standard constant. That keeps the constant as the single source of the standard path, and callers need not repeat it. Any other string is used as given, and a wrong path will fail wherever the resource is loaded, just as a wrong constant would. The properties have private setters, so an options object cannot change after it has been created.

I leave the rest of the bonus alone on purpose. The resource mapping still comes from `DiceBonusGameConstants.ResourceMapping`, and the number of dice stays at 8. The comment beside the data builder ties that number to `DiceBonusGameConstants.DiceCount`, and other dice bonus classes probably read the same constants. If only this component could vary them, the parts of the bonus could disagree with each other. The consequence is that a replacement scene has to fit the existing mapping, and I state that in the comment on the options class, where someone preparing such a scene will look.

Two comments need attention as well. The file header says that the class only sets two behavior flags and adds the bonus, which is no longer the full story once the values come from options. The comment above the flags keeps its point about order, because that order is the reason the options have to come through the constructor.

A test should first pin the defaults of the options class: the standard path and two `true` values. It should then check that supplying one value leaves the other two at their defaults. At component level, the useful checks are that omitting the options leaves both flags `true`, and that a derived component passing `needUseShadowBehavior: false` has the flag at `false` when the bonus is added. The scene path is best checked by opening the bonus with a replacement scene that fits the mapping.

@@ -2,7 +2,8 @@
  * Registers the dice bonus with the shared minigame component by bundling its scene resource,
  * parsed resource mapping, data builder, action builder and input processor into one MiniGameSet.
  * The base class receives all injected services unchanged; this class only sets two behavior flags
- * and adds the bonus.
+ * and adds the bonus. The flags and the scene resource path come from DiceBonusPresentationOptions,
+ * whose defaults describe the standard dice bonus.
  */
 using SF.Common.Utils;
 using ContentSystem.Scenes;
@@ -25,6 +26,31 @@
 
 namespace BRITEVEX.Machines.Slots.Bonus.DiceBonus
 {
+    // Presentation settings of the dice bonus. Every value that is not supplied keeps the standard
+    // one. A replacement scene has to fit DiceBonusGameConstants.ResourceMapping, because the same
+    // mapping is used for every scene.
+    public class DiceBonusPresentationOptions
+    {
+        public DiceBonusPresentationOptions(
+            string bonusResourcePath = null,
+            bool needCorrectContainerPosition = true,
+            bool needUseShadowBehavior = true)
+        {
+            BonusResourcePath = bonusResourcePath ?? DiceBonusGameConstants.BonusResourcePath;
+            NeedCorrectContainerPosition = needCorrectContainerPosition;
+            NeedUseShadowBehavior = needUseShadowBehavior;
+        }
+
+        // Path of the scene resource that the bonus is shown with.
+        public string BonusResourcePath { get; private set; }
+
+        // Value for the component flag of the same name.
+        public bool NeedCorrectContainerPosition { get; private set; }
+
+        // Value for the component flag of the same name.
+        public bool NeedUseShadowBehavior { get; private set; }
+    }
+
     public class DiceBonusMiniGameComponent : MiniGameComponent
     {
         public DiceBonusMiniGameComponent(
@@ -38,7 +64,8 @@
             IMultiPathResolver multiPathResolver,
             IReelEngine reelEngine,
             IPositionOnReelsProvider positionOnReelsProvider,
-            IControllerFactory controllerContext, DataBuilder mainBuilder = null)
+            IControllerFactory controllerContext, DataBuilder mainBuilder = null,
+            DiceBonusPresentationOptions presentationOptions = null)
             : base(
                 gameApi,
                 animationPlayerComponent,
@@ -52,9 +79,13 @@
                 positionOnReelsProvider,
                 controllerContext)
         {
+            // Without explicit options the bonus keeps its standard scene and behavior.
+            var presentation = presentationOptions ?? new DiceBonusPresentationOptions();
+
             // These flags are read by the base MiniGameComponent and are set before AddBonus runs.
-            NeedCorrectContainerPosition = true;
-            NeedUseShadowBehavior = true;
+            // A derived constructor body runs too late for that, so it has to pass options instead.
+            NeedCorrectContainerPosition = presentation.NeedCorrectContainerPosition;
+            NeedUseShadowBehavior = presentation.NeedUseShadowBehavior;
 
             // The data builder gets 8 dice, matching DiceBonusGameConstants.DiceCount, plus
             // mainBuilder, which defaults to null when not supplied. Its state provider combines
@@ -67,7 +98,7 @@
                     DiceBonusStartModel,
                     DiceBonusClickModel>(
                    0,
-                   new[] {DiceBonusGameConstants.BonusResourcePath},
+                   new[] {presentation.BonusResourcePath},
                    ResourceMappingUtils.ParseDictionary(DiceBonusGameConstants.ResourceMapping),
                    new DiceBonusGameDataBuilder(new MiniGameDefaultBonusStateProvider(
                            new BonusItemInfoStateStartPredicate(),
